The menu commands are created with no display text, name or owner type. A menu item bound to one of them without its own header shows an empty label, and nothing identifies the command when debugging. Each command should carry a fitting label and name.

Every property in MenuCommands lazily creates a RoutedUICommand with the parameterless constructor, so Text and Name are empty strings and OwnerType is null. The BuildCommand getter even admits this in its comment: any label has to come from elsewhere. In WPF, a MenuItem whose Command is a RoutedUICommand uses the command's Text as its header when none is set. So today a menu item bound to BuildCommand with no explicit header shows "", and the same holds for all six commands. That is a real gap in what this class exists to provide.

The simplest fix that reaches all six commands in one spot is to give the backing fields initialisers that use the three-argument constructor (text, name, owner type). Passing the text in each of the six getters would scatter the same change across the file. An initialised field exists as soon as the type is first touched, so the getters' null checks never fire and each property still returns one shared instance. The binding behaviours built from MenuCommands.BuildCommand, MenuCommands.OpenModCommand and the others still receive that same instance on every read, so reference matching is unaffected. I keep the fields non-readonly because the getters still assign them in their fallback branch, and a readonly static field cannot be assigned there.

As an example, reading BuildCommand.Text gives "" now and will give "Build". NewModCommand.Name gives "" now and will give "NewMod". OwnerType changes from null to typeof(MenuCommands) for every command. No input gestures are added, since nothing here defines shortcuts. A menu item that already sets its own header keeps showing that header.

The summary over the backing fields says they stay null until first read, and the BuildCommand getter's comments describe creation on first read with no text. Both become false and need rewording. A test should check that each property returns a non-null command with the expected Text and Name, and that two reads of the same property return the same reference.

@@ -12,25 +12,25 @@
     public static class MenuCommands
     {
         /// <summary>
-        /// Backing fields stay null until the matching property is first read.
+        /// Backing fields are created with their display text and name when the class is first used.
         /// </summary>
-        private static RoutedUICommand buildCommand;
-        private static RoutedUICommand newModCommand;
-        private static RoutedUICommand openModCommand;
-        private static RoutedUICommand closeModCommand;
-        private static RoutedUICommand addExistingItemCommand;
-        private static RoutedUICommand addNewItemCommand;
+        private static RoutedUICommand buildCommand = new RoutedUICommand("Build", "Build", typeof(MenuCommands));
+        private static RoutedUICommand newModCommand = new RoutedUICommand("New Mod", "NewMod", typeof(MenuCommands));
+        private static RoutedUICommand openModCommand = new RoutedUICommand("Open Mod", "OpenMod", typeof(MenuCommands));
+        private static RoutedUICommand closeModCommand = new RoutedUICommand("Close Mod", "CloseMod", typeof(MenuCommands));
+        private static RoutedUICommand addExistingItemCommand = new RoutedUICommand("Add Existing Item", "AddExistingItem", typeof(MenuCommands));
+        private static RoutedUICommand addNewItemCommand = new RoutedUICommand("Add New Item", "AddNewItem", typeof(MenuCommands));
 
         public static RoutedUICommand BuildCommand
         {
             get
             {
-                // Each getter creates its command on first read and returns that cached instance
-                // afterwards, which lets command bindings match it by reference.
+                // Each getter returns the instance its field was initialised with, which lets
+                // command bindings match it by reference.
                 if (buildCommand == null)
                 {
-                    // Created with no text, name or gestures, so any label shown for it must come
-                    // from elsewhere.
+                    // Not reached once the field initialiser has run; that instance already carries
+                    // its text and name.
                     buildCommand = new RoutedUICommand();
                 }
 
